The task board's layout is written out by hand for each of its four slots, with no single description of where a slot lives. Panel positions, text centring, the confusing text-height formula, tick and cross positions and the per-slot visual offset each repeat the same coordinates in their own form. The success and failure handling, the mark ageing and the two constructors' zone setup are also copied. Moving a slot or adjusting the board means editing many scattered numbers that must agree. Rework the board so each slot's position is stated once and everything else follows from it. On screen and in play, nothing should change.

The board has four task slots, and their geometry is spread across several places that have to agree by hand. The possibleTickLocations array stores each slot's left panel origin plus a shift of 4 right and 5 down, written as sums like 650 + 4 and 746 + 5. Draw then writes the same origins out again in eight separate spriteBatch.Draw calls, with the right panel at x 325 or 955. The instruction text is centred on 325 or 955, depending on whether i is even. Its height comes from 725 + ((i - 1) * 25) + 5 for even slots and 725 + ((i - 2) * 25) + 5 for odd ones. That formula only needs a comment to explain it because it hides the real rule, which is panel top plus 9.

The constructors hardcode 4 as the number of tasks to generate. The comment beside that says this is because Draw indexes slots 0 to 3 directly. So the slot count is a fact repeated in at least three places: the array length, the loop bound and the literal indices in Draw.

There is also duplication that is not about geometry. Both constructors build the same six item zones and six appliance zones line by line. In Update, the success and failure branches each decrement every needed player's load, add a panel mark from possibleTickLocations[i] with a Z of 60, add one mark 40 pixels above each player, and replace the task with GenerateNewTask. The only difference is which list receives the marks. The two ageing loops for ticks and crosses are identical apart from the list they walk. Draw also has two identical foreach loops that paint marks in Goldenrod.

I want one table of slot origins to be the only place a slot's position is written. Around it go a few named constants for the relationships that really are fixed: the right panel sits 305 to the right of the left one, the text top is 9 below the origin, the panel mark is offset by (4, 5), a mark lives 60 updates, a player mark sits 40 above the interaction box, and the per-slot visual offset starts at 40 and steps by -20. With those, every position Draw and Update use is derived, not restated. The constructors fill the board with one task per slot origin, so the task count and the slot count cannot drift apart.

I considered keeping possibleTickLocations and adding a parallel array of panel origins next to it. That would keep the worst property of the current code: two arrays that must be edited together. Another option is a small slot class that holds panel, text and mark positions. But every slot uses the same offsets from its origin, so storing three positions per slot would bring back the very redundancy I am removing. One origin per slot plus shared offsets matches how the board is actually laid out.

For the zones, I pull the item and appliance zone setup into one private method that clears both lists and adds every entry. The first constructor currently clears only ItemZones. It does not clear ApplianceZones, but that is an instance list that is still empty at that point, so clearing it too changes nothing. The static ItemZones still gets cleared before refilling, which keeps the existing protection against a second TaskMaster appending a second copy. The first constructor keeps registering players before the zones and the second keeps registering them after. Both fill the board only once players and zones are ready, because GenerateNewTask reads all three.

In Update, a single retire helper takes the slot index and the mark list to use. It frees the finished task's players, queues a mark at the slot origin plus the mark offset, queues one above each involved player, and puts a new task in the same slot. The success branch keeps its sound and its tasksCompleted increment and then retires into the tick list. The failure branch keeps its sound, insults each player unless exactly one life remains, calls LoseALife with the failed task's item, appliance name and players, and then retires into the cross list.

One ordering detail changes here. Load decrements used to happen inside the insult loop, before LoseALife; now they happen after it. playerInfo is private and this class exposes nothing that reads its counts, so LoseALife cannot observe the counts. The decrements still happen before GenerateNewTask runs, and that is the only place the counts matter. The insult check still runs before LoseALife, so Game1.livesRemaining is read at the same moment as before.

Mark ageing becomes one helper applied first to ticks and then to crosses. It keeps the backward walk, so RemoveAt does not skip the next entry, and it keeps the Z <= 0 test. Mark drawing becomes one helper called with the tick list and texture, then the cross list and texture. That keeps ticks drawn before crosses, as now.

Draw needs care about paint order. Today all eight panels are drawn first, then all four instruction strings, then the marks, then each task's own Draw. If I drew panel and text slot by slot, slot 1's panel would be painted after slot 0's text, and a long instruction could be covered. So I keep two loops: panels for every slot, then text for every slot. The text string is now built once per slot, not twice. That should be harmless as long as TaskInstruction has no side effects, which is probably the case since it is already called twice per frame today. The colour rule is unchanged: the left panel takes the first needed player's colour, and the right panel takes the second's, or the first's again for a one-player task.

Checking with values, slot 3 has origin (650, 746). Today its panels go to (650, 746) and (955, 746), its text is centred on 955 at height 725 + (3 - 2) * 25 + 5 = 755, its mark goes to (654, 751), and its visual offset is 40 + 3 * -20 = -20. Under the new rule, the right panel is at 650 + 305 = 955, the text top is 746 + 9 = 755, the mark is at (650 + 4, 746 + 5) = (654, 751), and the offset is 40 + 3 * -20 = -20. Slot 0 with origin (20, 696) used to get text height 725 + (-1 * 25) + 5 = 705 and now gets 696 + 9 = 705. Its seam is 20 + 305 = 325, the same as the hardcoded 325. The arithmetic mixes int literals with a float MeasureString width in both versions, so positions come out as identical floats.

Edge cases: the board still assumes every task names at least one player. GenerateNewTask's fallback guarantees that, and I leave it alone. CurrentTasks still holds exactly four entries, because slotOrigins has four. Callers that swap a task into a slot by index keep working, since retiring still writes back into the same index. The constructors still produce four tasks, so a check that CurrentTasks.Count equals 4 still holds.

CreateTestTask, DrawZonesDebug, LoadContent and GenerateNewTask keep their behaviour, and so do the public members TasksCompleted, CurrentTasks and the static ItemZones. Comments that mentioned the literal 60, the -20 step or the 725 formula have to be rewritten to describe the derived values so they stay true.

A test should pin down that a succeeded task in slot 1 is replaced in place and raises TasksCompleted, and that a failed task in slot 1 is replaced in place. It should check that the count stays at four after both constructors. Ideally it would also check that the first tick queued after a success in slot 3 sits at (654, 751) with Z 59 once that Update has finished, though the mark lists are private, so that probably has to go through Draw output or stay a manual check.

@@ -60,28 +60,86 @@
         List<Vector3> currentCrossLocations = new List<Vector3>();
         Texture2D crossTexture;
         /// <summary>
-        /// Mark positions for task slots 0 to 3, in the same order as CurrentTasks. Each one is
-        /// that slot's left panel origin from Draw, shifted 4 right and 5 down.
-        /// </summary>
-        Vector2[] possibleTickLocations = new Vector2[4] {
-                new Vector2(20 + 4, 696 + 5),
-                new Vector2(650 + 4, 696 + 5),
-                new Vector2(20 + 4, 746 + 5),
-                new Vector2(650 + 4, 746 + 5),
+        /// Top-left corner of each task slot's left panel, in the same order as CurrentTasks. The
+        /// board holds one task per entry, so this array also fixes how many tasks are active.
+        /// Every other slot position (right panel, text, panel mark) is derived from these.
+        /// </summary>
+        static readonly Vector2[] slotOrigins = new Vector2[4] {
+                new Vector2(20, 696),
+                new Vector2(650, 696),
+                new Vector2(20, 746),
+                new Vector2(650, 746),
         };
 
+        /// <summary>
+        /// Horizontal distance from a slot's left panel to its right panel. The instruction text
+        /// is centred on this seam.
+        /// </summary>
+        const float rightPanelOffset = 305;
+
+        /// <summary>
+        /// Distance from a slot's origin down to the top of its instruction text.
+        /// </summary>
+        const float textOffsetY = 9;
+
+        /// <summary>
+        /// Shift from a slot's origin to the tick or cross mark drawn on its panel.
+        /// </summary>
+        static readonly Vector2 markOffset = new Vector2(4, 5);
+
+        /// <summary>
+        /// Lifetime in updates of every tick and cross mark, stored in the mark's Z.
+        /// </summary>
+        const int markLifetime = 60;
+
+        /// <summary>
+        /// Marks for an involved player sit this many pixels above their interaction box.
+        /// </summary>
+        const int playerMarkRaise = 40;
+
+        /// <summary>
+        /// Offset handed to slot 0's Task.Draw, and the step added for each following slot.
+        /// </summary>
+        const int firstSlotDrawOffset = 40;
+        const int slotDrawOffsetStep = -20;
+
         List<ApplianceZone> ApplianceZones = new List<ApplianceZone>();
 
 
         public TaskMaster(Player[] players)
         {
-            // Players must be registered before the task loop below, because GenerateNewTask reads
+            // Players must be registered before the board is filled, because GenerateNewTask reads
             // playerInfo, ItemZones and ApplianceZones.
             foreach (Player p in players)
                 playerInfo.Add(p, 0);
 
+            SetUpZones();
+            FillBoard();
+        }
+
+        /// <summary>
+        /// Builds the same zones, player entries and starting tasks as the other constructor,
+        /// with the zones set up before the players.
+        /// </summary>
+        public TaskMaster(Player[] players, bool empty)
+        {
+            SetUpZones();
+
+            foreach (Player p in players)
+                playerInfo.Add(p, 0);
+
+            FillBoard();
+        }
+
+        /// <summary>
+        /// Replaces the contents of both zone lists with the kitchen's item and appliance zones.
+        /// </summary>
+        private void SetUpZones()
+        {
             // ItemZones is static, so a second TaskMaster would otherwise append a second copy.
             ItemZones.Clear();
+            ApplianceZones.Clear();
+
             ItemZones.Add(new ItemZone(new Rectangle(0, 0, 0, 0), 0));
             ItemZones.Add(new ItemZone(new Rectangle(1089, 33, 95, 87), 1));
             ItemZones.Add(new ItemZone(new Rectangle(452, 33, 110, 90), 2));
@@ -95,44 +153,15 @@
             ApplianceZones.Add(new ApplianceZone(new Rectangle(96, 560, 103, 100), "WELL"));
             ApplianceZones.Add(new ApplianceZone(new Rectangle(1024, 445, 64, 69), "MASTER"));
             ApplianceZones.Add(new ApplianceZone(new Rectangle(768, 541, 160, 61), "BATH"));
-
-
-
-            // Exactly four tasks are made, since Draw indexes slots 0 to 3 directly.
-            for(int index = 0; index < 4; index++)
-            {
-                CurrentTasks.Add(GenerateNewTask());
-            }
-        }
-
-        /// <summary>
-        /// Builds the same zones, player entries and four starting tasks as the other constructor,
-        /// with the zones set up before the players.
-        /// </summary>
-        public TaskMaster(Player[] players, bool empty)
-        {
-            ItemZones.Clear();
-            ApplianceZones.Clear();
-
-            ItemZones.Add(new ItemZone(new Rectangle(0, 0, 0, 0), 0));
-            ItemZones.Add(new ItemZone(new Rectangle(1089, 33, 95, 87), 1));
-            ItemZones.Add(new ItemZone(new Rectangle(452, 33, 110, 90), 2));
-            ItemZones.Add(new ItemZone(new Rectangle(608, 574, 156, 92), 3));
-            ItemZones.Add(new ItemZone(new Rectangle(700, 34, 105, 66), 4));
-            ItemZones.Add(new ItemZone(new Rectangle(866, 416, 62, 62), 5));
-
-            ApplianceZones.Add(new ApplianceZone(new Rectangle(932, 34, 64, 84), "SINK"));
-            ApplianceZones.Add(new ApplianceZone(new Rectangle(100, 34, 56, 92), "TOILET"));
-            ApplianceZones.Add(new ApplianceZone(new Rectangle(516, 578, 88, 88), "STORAGE"));
-            ApplianceZones.Add(new ApplianceZone(new Rectangle(96, 560, 103, 100), "WELL"));
-            ApplianceZones.Add(new ApplianceZone(new Rectangle(1024, 445, 64, 69), "MASTER"));
-            ApplianceZones.Add(new ApplianceZone(new Rectangle(768, 541, 160, 61), "BATH"));
-
-            foreach (Player p in players)
-                playerInfo.Add(p, 0);
-
-
-            for (int index = 0; index < 4; index++)
+        }
+
+        /// <summary>
+        /// Generates one task per entry in slotOrigins. Draw and the panel marks look up a task's
+        /// slot by its index, so the task count always matches the slot count.
+        /// </summary>
+        private void FillBoard()
+        {
+            for (int index = 0; index < slotOrigins.Length; index++)
             {
                 CurrentTasks.Add(GenerateNewTask());
             }
@@ -167,108 +196,73 @@
                 {
                     Game1.musicHandler.PlaySoundEffect(3);
                     tasksCompleted++;
-                    foreach (Player p in CurrentTasks[i].PlayersNeeded)
-                    {
-                        playerInfo[p]--;
-                    }
-
-                    // A Z of 60 is the mark's lifetime in updates. One mark goes on the task's
-                    // panel and one goes 40 pixels above each involved player.
-                    currentTickLocations.Add(new Vector3(possibleTickLocations[i].X, possibleTickLocations[i].Y, 60));
-
-                    foreach (Player p in CurrentTasks[i].PlayersNeeded)
-                        currentTickLocations.Add(new Vector3(p.InteractionCollisionBox.X, p.InteractionCollisionBox.Y - 40, 60));
-
-                    CurrentTasks[i] = GenerateNewTask();
-
+
+                    RetireTask(i, currentTickLocations);
                 }
                 else if(CurrentTasks[i].isFailed)
                 {
+                    Task failed = CurrentTasks[i];
+
                     Game1.musicHandler.PlaySoundEffect(2);
-                    foreach (Player p in CurrentTasks[i].PlayersNeeded)
+                    foreach (Player p in failed.PlayersNeeded)
                     {
                         // The insult is skipped only when exactly one life remains.
                         if (Game1.livesRemaining != 1)
                             Game1.musicHandler.InsultPlayer(p.Color);
-
-                        playerInfo[p]--;
                     }
 
                     // LoseALife receives the failed task's item, appliance name and players.
-                    Game1.LoseALife(CurrentTasks[i].ItemNeeded, CurrentTasks[i].ApplianceNeeded.Name, CurrentTasks[i].PlayersNeeded);
-
-                    currentCrossLocations.Add(new Vector3(possibleTickLocations[i].X, possibleTickLocations[i].Y, 60));
-
-                    foreach (Player p in CurrentTasks[i].PlayersNeeded)
-                        currentCrossLocations.Add(new Vector3(p.InteractionCollisionBox.X, p.InteractionCollisionBox.Y - 40, 60));
-
-                    CurrentTasks[i] = GenerateNewTask();
+                    Game1.LoseALife(failed.ItemNeeded, failed.ApplianceNeeded.Name, failed.PlayersNeeded);
+
+                    RetireTask(i, currentCrossLocations);
                 }
             }
 
-            // Iterating backwards lets RemoveAt drop expired marks without skipping the next one.
-            // Starting from Z = 60, each mark lasts 60 updates.
-            for(int i = currentTickLocations.Count - 1; i >= 0; i--)
-            {
-                currentTickLocations[i] = new Vector3(currentTickLocations[i].X, currentTickLocations[i].Y, currentTickLocations[i].Z - 1);
-
-                if (currentTickLocations[i].Z <= 0)
-                    currentTickLocations.RemoveAt(i);
-            }
-
-            for(int i = currentCrossLocations.Count - 1; i >= 0; i--)
-            {
-                currentCrossLocations[i] = new Vector3(currentCrossLocations[i].X, currentCrossLocations[i].Y, currentCrossLocations[i].Z - 1);
-
-                if (currentCrossLocations[i].Z <= 0)
-                    currentCrossLocations.RemoveAt(i);
-            }
+            AgeMarks(currentTickLocations);
+            AgeMarks(currentCrossLocations);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
 
-            // Each slot has a left and a right panel, tinted with the first and second needed
-            // player's colour. A one-player task tints both halves with that player's colour. This
-            // needs four tasks that each name at least one player, which the constructors and
-            // GenerateNewTask provide.
-            spriteBatch.Draw(taskLeft, new Vector2(20, 696), CurrentTasks[0].PlayersNeeded[0].Color);
-            spriteBatch.Draw(taskRight, new Vector2(325, 696), CurrentTasks[0].PlayersNeeded.Count > 1 ? CurrentTasks[0].PlayersNeeded[1].Color : CurrentTasks[0].PlayersNeeded[0].Color);
-            spriteBatch.Draw(taskLeft, new Vector2(650, 696), CurrentTasks[1].PlayersNeeded[0].Color);
-            spriteBatch.Draw(taskRight, new Vector2(955, 696), CurrentTasks[1].PlayersNeeded.Count > 1? CurrentTasks[1].PlayersNeeded[1].Color : CurrentTasks[1].PlayersNeeded[0].Color);
-
-
-            spriteBatch.Draw(taskLeft, new Vector2(20, 746), CurrentTasks[2].PlayersNeeded[0].Color);
-            spriteBatch.Draw(taskRight, new Vector2(325, 746), CurrentTasks[2].PlayersNeeded.Count > 1 ? CurrentTasks[2].PlayersNeeded[1].Color : CurrentTasks[2].PlayersNeeded[0].Color);
-            spriteBatch.Draw(taskLeft, new Vector2(650, 746), CurrentTasks[3].PlayersNeeded[0].Color);
-            spriteBatch.Draw(taskRight, new Vector2(955, 746), CurrentTasks[3].PlayersNeeded.Count > 1 ? CurrentTasks[3].PlayersNeeded[1].Color : CurrentTasks[3].PlayersNeeded[0].Color);
-
-
+            // Each slot has a left panel at its origin and a right panel rightPanelOffset further
+            // right, tinted with the first and second needed player's colour. A one-player task
+            // tints both halves with that player's colour. Every task names at least one player,
+            // which GenerateNewTask guarantees. All panels are drawn before any text so that no
+            // panel covers a neighbouring slot's instruction.
             for (int i = 0; i < CurrentTasks.Count; i++)
             {
                 Task task = CurrentTasks[i];
-                // Text is centred on the slot's panel seam (x 325 or 955) and shows the
-                // instruction plus the remaining time divided by 60. The y value works out to 705
-                // for slots 0 and 1 and to 755 for slots 2 and 3; for example, i = 2 gives 725 +
-                // 25 + 5.
-                if (i % 2 == 0)
-                    spriteBatch.DrawString(taskFont, task.TaskInstruction() + " " + ((task.TimeLimit - task.ElapsedTime) / 60), new Vector2(325 - taskFont.MeasureString(task.TaskInstruction() + " " + ((task.TimeLimit - task.ElapsedTime) / 60)).X / 2, 725 + ((i - 1) * 25) + 5), Color.Black);
-                else
-                    spriteBatch.DrawString(taskFont, task.TaskInstruction() + " " + ((task.TimeLimit - task.ElapsedTime) / 60), new Vector2(955 - taskFont.MeasureString(task.TaskInstruction() + " " + ((task.TimeLimit - task.ElapsedTime) / 60)).X / 2, 725 + ((i - 2) * 25) + 5), Color.Black);
+                Vector2 origin = slotOrigins[i];
+                Color leftColor = task.PlayersNeeded[0].Color;
+                Color rightColor = task.PlayersNeeded.Count > 1 ? task.PlayersNeeded[1].Color : leftColor;
+
+                spriteBatch.Draw(taskLeft, origin, leftColor);
+                spriteBatch.Draw(taskRight, new Vector2(origin.X + rightPanelOffset, origin.Y), rightColor);
+            }
+
+            for (int i = 0; i < CurrentTasks.Count; i++)
+            {
+                Task task = CurrentTasks[i];
+                Vector2 origin = slotOrigins[i];
+                // Text is centred on the slot's panel seam and shows the instruction plus the
+                // remaining time divided by 60. Slot 2, for example, has its seam at 20 + 305 =
+                // 325 and its text top at 746 + 9 = 755.
+                string instruction = task.TaskInstruction() + " " + ((task.TimeLimit - task.ElapsedTime) / 60);
+                float seam = origin.X + rightPanelOffset;
+
+                spriteBatch.DrawString(taskFont, instruction, new Vector2(seam - taskFont.MeasureString(instruction).X / 2, origin.Y + textOffsetY), Color.Black);
             }
 
             // Marks are drawn at their stored X and Y; Z only controls how long they stay.
-            foreach(Vector3 v in currentTickLocations)
-                spriteBatch.Draw(tickTexture, new Vector2(v.X, v.Y), Color.Goldenrod);
-
-            foreach (Vector3 v in currentCrossLocations)
-                spriteBatch.Draw(crossTexture, new Vector2(v.X, v.Y), Color.Goldenrod);
+            DrawMarks(spriteBatch, currentTickLocations, tickTexture);
+            DrawMarks(spriteBatch, currentCrossLocations, crossTexture);
 
             for(int i = 0; i < CurrentTasks.Count; i++)
             {
-                // The last argument steps by -20 per slot, giving 40, 20, 0 and -20 for slots 0 to
-                // 3.
-                CurrentTasks[i].Draw(spriteBatch, ItemZones, 40 + i * -20);
+                // The last argument steps by slotDrawOffsetStep per slot, giving 40, 20, 0 and -20
+                // for slots 0 to 3.
+                CurrentTasks[i].Draw(spriteBatch, ItemZones, firstSlotDrawOffset + i * slotDrawOffsetStep);
             }
         }
 
@@ -324,6 +318,52 @@
             return time > 660 ? time : 660;
         }
 
+        /// <summary>
+        /// Frees the players of the finished task in slot index, queues a mark on that slot's
+        /// panel and one above each involved player in marks, and puts a freshly generated task
+        /// into the same slot.
+        /// </summary>
+        private void RetireTask(int index, List<Vector3> marks)
+        {
+            Task finished = CurrentTasks[index];
+
+            foreach (Player p in finished.PlayersNeeded)
+            {
+                playerInfo[p]--;
+            }
+
+            // The Z of each mark is its lifetime in updates.
+            Vector2 slotMark = slotOrigins[index] + markOffset;
+            marks.Add(new Vector3(slotMark.X, slotMark.Y, markLifetime));
+
+            foreach (Player p in finished.PlayersNeeded)
+                marks.Add(new Vector3(p.InteractionCollisionBox.X, p.InteractionCollisionBox.Y - playerMarkRaise, markLifetime));
+
+            CurrentTasks[index] = GenerateNewTask();
+        }
+
+        /// <summary>
+        /// Counts every mark in marks down by one update and drops the ones that have run out.
+        /// </summary>
+        private void AgeMarks(List<Vector3> marks)
+        {
+            // Iterating backwards lets RemoveAt drop expired marks without skipping the next one.
+            // Starting from Z = markLifetime, each mark lasts markLifetime updates.
+            for(int i = marks.Count - 1; i >= 0; i--)
+            {
+                marks[i] = new Vector3(marks[i].X, marks[i].Y, marks[i].Z - 1);
+
+                if (marks[i].Z <= 0)
+                    marks.RemoveAt(i);
+            }
+        }
+
+        private void DrawMarks(SpriteBatch spriteBatch, List<Vector3> marks, Texture2D texture)
+        {
+            foreach (Vector3 v in marks)
+                spriteBatch.Draw(texture, new Vector2(v.X, v.Y), Color.Goldenrod);
+        }
+
         //========================================== DEBUG
         public Task CreateTestTask()
         {
